In the schedules dialog, the weekly plan can only be filled one day at a time, through the edit button or a double-click on a day. Most plans repeat, so a user who wants the same times from Monday to Friday types them five times and can easily mistype one.

Let the user copy the selected day's time values onto another single day, the working days, the weekend or all other days of the same schedule. Days that already hold values must not be overwritten without asking. The source day stays as it is and remains selected afterwards.

The weekly plan is a grid with a Day column and a Time values column. The only ways into it are the "Edit day" button and a double-click on a row whose index is zero or more, and both go to the same handler. As the comment at the top describes it, day lists go through a child dialog on copies and are written back only when the child is not discarded. That works for one day. It gives nothing to someone whose days are mostly alike.

Take a plan where Monday has one value, 8:00 to 17:30 at 21.5, and Tuesday to Friday should match. Today that means five trips through the editor and five chances to type 7:30 where 17:30 is meant. With the new action the user fills Monday once, keeps that row current and picks "Monday to Friday". The targets are the indexes 0 to 4 without the source 0, so 1, 2, 3 and 4 each receive a copy of Monday's list.

The indexes need no translation. The comment on DAYS says that the grid's row index is the index into WeekTimeValues, with 0 for Monday and 6 for Sunday. The current row therefore gives the source directly, and a set of target days is just an array of small integers. I put the two groups that are not obvious from a single name, 0 to 4 and 5 to 6, next to DAYS, because they depend on its order and should be read together with it.

One alternative is a copy button plus a paste button with a remembered list. I decide against it because the remembered list outlives the selected schedule. The panel has a "Value type" field for each schedule, so a list copied from an analog schedule could be pasted into a binary one, and I would need rules for that. Copying inside one schedule in a single action has no such state: the source and the targets always share the value type.

Another option is to let the child dialog apply its result to several days. That dialog lives in another class with its own result members, and changing it for this would spread a small convenience over two forms. A button beside "Edit day" that opens a short menu keeps the whole thing where the week is shown. The space at x 520 below the existing button at y 150 is free as far as these coordinates go, and with the usual height of 25 a button at y 180 leaves a gap of five pixels.

The menu lists the seven days, a separator, and then Monday to Friday, the weekend and all days. Each item carries its target indexes in its Tag, so one click handler serves all of them. Before the menu opens I disable any item that has no target other than the source. With Wednesday current, the "Wednesday" item is greyed out, while "Monday to Friday" stays usable and means Monday, Tuesday, Thursday and Friday. The separator has no Tag and is left enabled.

Overwriting is the part that can hurt. An empty target loses nothing, so a question there would only be noise. A target that already has values would lose them at once, and the dialog has no undo short of cancelling everything. So I collect the target days that have a non-empty list and, if there are any, ask once, naming them. If Thursday and Friday are filled and the user picks the working days from Monday, the question reads "Replace the time values of Thursday, Friday?". Anything but OK leaves every day alone, the empty ones included.

An empty source is a legitimate case as well. Copying an empty Sunday onto Saturday clears Saturday, which is what copying means, and the question still appears if Saturday had values. I see no reason to refuse it. It also gives a quick way to empty several days.

Each target must get its own list with its own BacTimeValue objects. Assigning Monday's list to four more positions would make five days share one object, and any later change made in place would appear on all five. The copies are made inside the loop over the targets, once per day, so no two targets share anything either. This fits the dialog's habit of working on copies.

The comment at the top also says that every action that refills the panel saves the panel first, so that typed values are not lost. My action only redraws the week grid, but I follow the rule and call SaveCurrentSchedule before reading the schedule. It costs nothing, and the next person does not have to work out whether this action is an exception. If the user then declines the question, the panel's typed values are stored in the working copy, which is harmless because that is where they go anyway.

After the copy I call FillWeek, and it probably rebuilds all the rows, which would move the current row back to the top. For someone copying Wednesday to Thursday and then to Saturday that would be a trap: the second copy would silently take Monday. So I set CurrentCell back to the first cell of the source row once the grid is filled. The grids use full-row selection, so the whole row shows as selected again. The dialog also has to know it was changed, so that Escape asks before it throws the work away. No input control changes here, so I set formModified by hand, and only after the user has agreed.

The menu is not a child of the panel, so nothing in the control tree disposes of it. I tie its disposal to the form's Disposed event. The callers open this form in a using block and read Schedules from it afterwards. Neither the constructor arguments nor that property changes, so they need no adjustment, and a user who never touches the new button gets the same Schedules as before.

A test should fill Monday, pick the working days, and check that indexes 1 to 4 hold equal values in distinct objects while 5 and 6 are unchanged. A second should start from Wednesday and check that the current row is still Wednesday afterwards, because a grid reset is easy to miss by eye. A third should fill Friday beforehand, decline the question and check that Tuesday is still empty, which pins down that declining stops the whole copy and not just the filled day.

Two smaller things are worth pinning: the item for the source day is disabled when the menu opens, and copying an empty day onto a filled one leaves it empty after OK. I also extend the comment at the top of the file, since day lists no longer change through the child dialog alone. The texts are plain literals, like the other captions on this panel.

@@ -5,7 +5,9 @@
  * currentSelected tracks which copy the panel shows. Every action that refills the panel or opens
  * a child dialog saves the panel first, so typed values are not lost. Day lists, exceptions and
  * objects go through child dialogs on copies and are written back only when the child was not
- * discarded. Save stores the panel once more.
+ * discarded. A day list can also be copied onto other days of the same schedule without a child
+ * dialog; days that already hold values are replaced only after a question. Save stores the panel
+ * once more.
  */
 using MetroFramework;
 using MetroFramework.Controls;
@@ -41,6 +43,14 @@
         /// and 6 is Sunday.
         /// </summary>
         private static readonly string[] DAYS = { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday" };
+        /// <summary>
+        /// Positions in DAYS of Monday to Friday, offered as one target when a day is copied.
+        /// </summary>
+        private static readonly int[] WORKING_DAYS = { 0, 1, 2, 3, 4 };
+        /// <summary>
+        /// Positions in DAYS of Saturday and Sunday, offered as one target when a day is copied.
+        /// </summary>
+        private static readonly int[] WEEKEND_DAYS = { 5, 6 };
 
         private readonly List<BacSchedule> _schedules;
         private readonly List<BACNetSrvObject> _bacObjects;
@@ -77,6 +87,8 @@
         private AdvancedDatePicker dtp_effectiveTo;
         private DataGridView dgv_week;
         private MetroButton b_editDay;
+        private MetroButton b_copyDay;
+        private ContextMenuStrip cms_copyDay;
         private ListBox lb_exceptions;
         private MetroButton b_addException;
         private MetroButton b_editException;
@@ -302,6 +314,79 @@
             FillWeek(schedule);
         }
 
+        /// <summary>
+        /// Opens the menu of target days below the button. The copy itself is made when an item is
+        /// picked.
+        /// </summary>
+        private void b_copyDay_Click(object sender, EventArgs e)
+        {
+            if (currentSelected == -1 || dgv_week.CurrentRow == null)
+            {
+                return;
+            }
+            int source = dgv_week.CurrentRow.Index;
+            foreach (ToolStripItem item in cms_copyDay.Items)
+            {
+                // The separator has no days. An item whose only day is the source has nothing to
+                // copy to.
+                int[] targets = item.Tag as int[];
+                item.Enabled = targets == null || targets.Any(x => x != source);
+            }
+            cms_copyDay.Show(b_copyDay, new Point(0, b_copyDay.Height));
+        }
+
+        private void copyDayItem_Click(object sender, EventArgs e)
+        {
+            if (currentSelected == -1 || dgv_week.CurrentRow == null)
+            {
+                return;
+            }
+            int source = dgv_week.CurrentRow.Index;
+            // The source is left out, so "Monday to Friday" from Wednesday means the other four.
+            int[] targets = ((int[])((ToolStripItem)sender).Tag).Where(x => x != source).ToArray();
+            SaveCurrentSchedule();
+            BacSchedule schedule = _schedules[currentSelected];
+            if (!ConfirmReplaceDays(schedule, targets))
+            {
+                return;
+            }
+            CopyDay(schedule, source, targets);
+            // Set by hand, because the copy raises no input change event.
+            formModified = true;
+            FillWeek(schedule);
+            // The source row is made current again, so the same day can be copied further.
+            dgv_week.CurrentCell = dgv_week.Rows[source].Cells[0];
+        }
+
+        /// <summary>
+        /// Asks once, naming the target days that already hold time values. Without such days
+        /// nothing is lost and there is no question.
+        /// </summary>
+        private bool ConfirmReplaceDays(BacSchedule schedule, int[] targets)
+        {
+            List<string> filledDays = targets.Where(x => schedule.WeekSchedule.WeekTimeValues[x].Count > 0).Select(x => DAYS[x]).ToList();
+            if (filledDays.Count == 0)
+            {
+                return true;
+            }
+            string message = string.Format("Replace the time values of {0}?", string.Join(", ", filledDays));
+            return MetroMessageBox.Show(this, message, "", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Replaces the time values of the target days by those of the source day. An empty source
+        /// day empties the targets.
+        /// </summary>
+        private static void CopyDay(BacSchedule schedule, int source, int[] targets)
+        {
+            List<BacTimeValue> timeValues = schedule.WeekSchedule.WeekTimeValues[source];
+            foreach (int target in targets)
+            {
+                // Every target gets its own copies, so no two days share a time value.
+                schedule.WeekSchedule.WeekTimeValues[target] = timeValues.Select(x => new BacTimeValue(x)).ToList();
+            }
+        }
+
         private void FillExceptions(BacSchedule schedule)
         {
             lb_exceptions.Items.Clear();
@@ -580,6 +665,16 @@
                 BackgroundColor = Color.White,
                 BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D
             };
+        }
+
+        /// <summary>
+        /// An entry of the copy menu; its Tag holds the target days as positions in DAYS.
+        /// </summary>
+        private static ToolStripMenuItem NewCopyDayItem(string text, EventHandler click, params int[] days)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem() { Text = text, Tag = days };
+            item.Click += click;
+            return item;
         }
 
         /// <summary>
@@ -617,6 +712,18 @@
             dgv_week.Columns.Add(new DataGridViewTextBoxColumn() { Name = "ch_timeValues", HeaderText = "Time values", Width = 400 });
             dgv_week.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) b_editDay_Click(s, e); };
             b_editDay = NewButton("b_editDay", "Edit day", 520, 150, b_editDay_Click);
+            b_copyDay = NewButton("b_copyDay", "Copy to", 520, 180, b_copyDay_Click);
+            cms_copyDay = new ContextMenuStrip() { Name = "cms_copyDay", ShowImageMargin = false };
+            for (int day = 0; day < DAYS.Length; day++)
+            {
+                cms_copyDay.Items.Add(NewCopyDayItem(DAYS[day], copyDayItem_Click, day));
+            }
+            cms_copyDay.Items.Add(new ToolStripSeparator());
+            cms_copyDay.Items.Add(NewCopyDayItem("Monday to Friday", copyDayItem_Click, WORKING_DAYS));
+            cms_copyDay.Items.Add(NewCopyDayItem("Weekend", copyDayItem_Click, WEEKEND_DAYS));
+            cms_copyDay.Items.Add(NewCopyDayItem("All days", copyDayItem_Click, Enumerable.Range(0, DAYS.Length).ToArray()));
+            // The menu is no child control, so the form does not dispose it by itself.
+            Disposed += (s, e) => cms_copyDay.Dispose();
 
             lb_exceptions = new ListBox() { Name = "lb_exceptions", Location = new Point(0, 360), Size = new Size(200, 170) };
             lb_exceptions.DoubleClick += b_editException_Click;
@@ -637,7 +744,7 @@
                 NewLabel("Value type", 0, 35), cb_valueType, NewLabel("Priority", 330, 35), cb_priority,
                 NewLabel("Default value", 0, 65), tb_default,
                 NewLabel("Effective from", 0, 95), dtp_effectiveFrom, NewLabel("to", 330, 95), dtp_effectiveTo,
-                NewLabel("Weekly schedule", 0, 128), dgv_week, b_editDay,
+                NewLabel("Weekly schedule", 0, 128), dgv_week, b_editDay, b_copyDay,
                 NewLabel("Exceptions", 0, 338), lb_exceptions, b_addException, b_editException, b_removeException,
                 NewLabel("Objects written", 310, 338), dgv_objects, b_addObjects, b_removeObject });
 
